When an unhandled exception is reported, the error box names the diagnostic file but gives no way to get to it. The user has to memorise or copy a long path and find the file by hand, just when we want them to look at it or send it on. An application should be able to choose, when it creates the error log, that the box also asks whether to open the file, with No preselected. If the file cannot be opened, the user should be told. Applications that do not ask for this must keep today's box.

Today LogException builds one text and ends in a single MessageBox.Show with MessageBoxButtons.OK. The path goes into that text through message += fileName, followed by the advice to quit and restart. The result of the box is ignored, so the path is only something to read. Once OK is pressed it is gone from the screen, and the user is left to find the file alone.

The need is a question in the same box, but not for everyone. The programs that already create this class do so with a plain new ErrorLog(), one of them keeping the instance in a variable, and a dialog calls ErrorLog.Write(ex) directly. None of these should see a different box because of this. So the choice belongs to the instance and is made at construction, where the two exception events are subscribed as well.

I prefer a second constructor taking a bool to a default value on the existing one. The parameterless constructor then still exists as a real member, so already compiled callers keep binding to it, and it simply passes false on. A settable property would also work, but the handlers are live as soon as the constructor finishes, and a value fixed at that point leaves no interval in which the box behaves in the wrong way. A static switch would be wider than needed, since only the instance's own handlers lead to the box.

In LogException the question is asked only if the option is on and fileName is not empty. An empty name means the entry was not written, and offering to open nothing would be silly. In that case the box stays the plain OK one even with the option on. Where the question does apply, I add one more paragraph to the text and use Yes and No buttons. No is the default, because an error box can appear while someone is typing, and a stray Enter should not launch another program. One consequence to accept is that a Yes/No box cannot be dismissed with Esc, so the user has to pick an answer.

Take fileName as D:\docs\log.txt. Under the present lines the text ends with that path and the restart advice, and the only button is OK. With new ErrorLog() the outcome stays exactly that. With new ErrorLog(true) the same text gains "Chcete soubor s diagnostickými daty otevřít?" at the end, and choosing Yes opens D:\docs\log.txt. If fileName is null, new ErrorLog(true) gives the same OK box as new ErrorLog().

Opening the file goes through the shell, so the user gets whatever program is associated with text files, and I do not have to assume a particular editor. I set UseShellExecute explicitly because its default differs between .NET Framework and later .NET versions, and without it a text file cannot be started as a document. This needs System.Diagnostics imported.

Starting a program can fail, for instance when no program is associated with the file type or the file has disappeared while the box was open. This code runs inside the handling of another exception, and letting a second one escape from there would be worse than the failure itself. So the helper catches it and shows a warning with the path and the reason, which also puts the path on screen once more. I do not send that failure through LogException, because that would ask the same question again and could go round in a circle.

The message boxes make this awkward to test automatically, so I would check it by hand or behind a small harness. The points to pin down are that new ErrorLog() still shows only OK, that new ErrorLog(true) asks with No focused, that Yes opens the file and No does nothing, that an unwritten log brings no question, and that a failed start ends in the warning rather than a new exception. The comment at the top of the file also describes the box, so it should mention the offer.

@@ -2,7 +2,8 @@
  * Records unhandled exceptions in a text log and tells the user about them. Creating an ErrorLog
  * subscribes it to the Windows Forms UI-thread exception event and the app-domain
  * unhandled-exception event. Both handlers pass the exception to LogException, which calls Write
- * and then WriteRaw to append an entry, and then shows a message box with the log path. WriteRaw
+ * and then WriteRaw to append an entry, and then shows a message box with the log path. An instance
+ * created with the offer switched on also asks in that box whether to open the log. WriteRaw
  * and Write are static and can also be called directly.
  */
 using System;
@@ -10,17 +11,29 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ObdeNia.ErroLogger
 {
     public class ErrorLog
     {
+        private readonly bool offerToOpenLog;
+
+        /// <summary>
+        /// Creates an error log whose message box only shows the log path.
+        /// </summary>
+        public ErrorLog() : this(false)
+        {
+        }
+
         /// <summary>
         /// Handlers are attached here, so an instance must exist before any exception it should
         /// catch is raised.
         /// </summary>
-        public ErrorLog()
+        /// <param name="offerToOpenLog">true if the message box should ask whether to open the log</param>
+        public ErrorLog(bool offerToOpenLog)
         {
+            this.offerToOpenLog = offerToOpenLog;
             
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -34,6 +47,23 @@
         void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             LogException(e.Exception);
+        }
+
+        private void OpenLogFile(string fileName)
+        {
+            try
+            {
+                // The shell picks the program the user has associated with text files.
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another exception is being handled, so the failure is only
+                // shown and never passed on.
+                MessageBox.Show("Soubor se nepodařilo otevřít.\n" + fileName + "\n\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void LogException(Exception e)
@@ -51,7 +81,16 @@
                 message += fileName;
             message += "\n\nUkončete práci s aplikací a spusťte ji znovu.";
             
-            MessageBox.Show(message,"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // fileName is empty when the entry was not written, and then there is nothing to open.
+            if (offerToOpenLog && !String.IsNullOrEmpty(fileName))
+            {
+                message += "\n\nChcete soubor s diagnostickými daty otevřít?";
+                // "No" is the default, so a stray Enter does not start another program.
+                if (MessageBox.Show(message, "Chyba", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    OpenLogFile(fileName);
+            }
+            else
+                MessageBox.Show(message,"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             
         }
 
